Unsent chat text is lost too easily. If a player types something on one channel, looks at another and comes back, the box is empty. The same happens when they pick someone to talk to privately, and a private message refused because the recipient is blocked is wiped too. Please keep unsent text per channel, and per recipient for private chat, including after the panel is closed and reopened. Text typed before choosing a recipient should go to the one chosen, unless that player already has unsent text. Sent or blank text must not come back, and clearing the chat cache must forget everything.

The loss comes from one statement in ChangeTab. It points Input_Command at the input field of the tab being opened and then immediately sets that field's text to an empty string. The text a player leaves behind is not wiped when they leave; it sits in the hidden field until they return, and the return is what destroys it. Both OnSelectFun and PrivateTalk end in ChangeTab, so a plain tab click and the choice of a private partner have the same effect.

A concrete case: the player types "gg" on the family tab, clicks world, then clicks family again. Under the present lines the first click empties m_InputPay and the second empties m_InputOther, so "gg" is gone. With the new lines the first click stores "gg" in _DraftArr[1] before m_BtnIndex moves to 0, and the second click has ChangeTab put _DraftArr[1] back into the field.

The smallest fix would be to drop the clearing statement and let the three fields hold their own text. That works for world and family, but not for private chat. One field, m_InputFree, serves every private partner, so words meant for one player would still be there under the next player's name. It also ties the text to one panel instance, while the message lists and the red-dot array beside it are static. I want the unsent text to live as long as those do, so it needs its own static storage.

I therefore keep two stores. World and family need one string each, so an array indexed by the tab number is enough. Private text goes into a dictionary keyed by the target's player ID, with key 0 holding whatever was typed before anyone was chosen, since 0 is already what _ToPlayerID holds when there is no target. The dictionary never holds an empty entry, so it grows only with the number of players who really have something unsent.

Order is the main trap. Saving reads m_BtnIndex and _ToPlayerID to decide where the text belongs, so it has to happen before either one changes. In OnSelectFun that means the first statement inside the condition; in PrivateTalk it means before the new ID is assigned. If PrivateTalk saved afterwards, half a sentence to player 7 would be filed under player 9, which is worse than losing it. I state that rule in the comment on SaveDraft.

Text typed with no target deserves a rule of its own. A player may well write first and pick the recipient second, and today that choice empties the box. With the new lines, typing "hello" with _ToPlayerID at 0 and then choosing player 7 stores "hello" under 0, moves it to 7, and ChangeTab shows it. If player 7 already has "see you", that text is the one shown and "hello" stays under 0, because overwriting or joining the two would be a guess. A call with ID 0 moves nothing.

Closing needs a save as well. ClosePanel already records the time for the cooldown, so it is the natural place. BuyGold hides the panel by itself without passing through ClosePanel, so it needs its own call, placed before the UI state is saved and the object goes inactive. The main scene reopens the chat through ShowInfo, which most likely goes through ChangeTab, and that is where the text would come back; this is worth confirming when trying it out.

I considered saving in OnDisable instead, which would cover both ways of hiding with one method. The trouble is ClearCache. The application entry calls it, probably on logout or an account change, and if the panel is then torn down while open, OnDisable would run after the clearing and put the old text straight back. Explicit saves at the points where the player leaves avoid that, at the price of one extra call. ClearCache itself empties both stores, and its summary has to say so.

Sending has to forget the text. Setting the field to empty is not sufficient by itself, because a draft saved on an earlier close is still in the store after being restored. Suppose "gg" is saved on close, restored on reopening and then sent: a later save would normally overwrite it with nothing, but a panel destroyed before any save would leave "gg" to reappear. So each branch of SendMsgToGas clears its own field and stores an empty string for its own tab.

That method also has a flaw in the same spirit. Its first statement empties Input_Command.text before the private branch looks through m_ChatForbidList. The comment in that loop says the input text is kept when the send is aborted, yet by then it has already been wiped, since on the private tab Input_Command is m_InputFree. Removing the early statement makes the comment true. For a blocked player 7 and the text "hi", the present lines show message 14014 over an empty box; the new lines show the same message and leave "hi" in place.

Nothing else depends on that early statement. The world branch empties m_InputPay, the family branch m_InputOther and the private branch m_InputFree, and those are the fields Input_Command can point at. The text that goes out is the str argument, not the field, so the outgoing commands and their arguments stay as they are. A world message whose sending is set off after a tab change would also no longer empty the box of another channel.

Blank text I treat as no text. StoreDraft uses FiltrationStr, which the send path already relies on to recognise blank input, so a box holding three spaces is stored as empty and, on the private tab, its entry is dropped. Keeping spaces would only make a box look empty while hiding its placeholder. SaveDraft also returns early when Input_Command is still null, because PrivateTalk is public and could run on a panel that has not opened a tab yet.

What callers use keeps its shape. PrivateTalk has the same parameters, and the NPC panel that calls it needs no change; ClearCache is still a parameterless static. The visible difference is that opening a tab may now show earlier text where the box used to be empty. No message sent to the server changes, and the drafts are held in memory only, so they do not survive a restart of the game.

A test should pin down the round trip between family and world, two private partners with different texts, and untargeted text moving to a chosen player both with and without an existing draft. It should also check closing and reopening, leaving through BuyGold, a send followed by a return to the same tab, a refused send to a blocked player keeping its text, and ClearCache followed by opening each tab to an empty box. The ordering in PrivateTalk deserves the closest look, since a mistake there shows one player's words under another's name.

@@ -167,20 +167,35 @@
     /// refreshed.
     /// </summary>
     private static bool[] _RedArr = new bool[3];//红点记录数组
+    /// <summary>
+    /// Unsent text of the world and family tabs, indexed by m_BtnIndex. Static like the message
+    /// lists, so it is still there when the panel is reopened.
+    /// </summary>
+    private static string[] _DraftArr = new string[] { string.Empty, string.Empty };//未发送内容 0：世界，1：公会
+    /// <summary>
+    /// Unsent private text by target player ID. Key 0 holds text typed before a target was chosen;
+    /// empty text is never stored.
+    /// </summary>
+    private static Dictionary<int, string> _PrivateDraftDic = new Dictionary<int, string>();//私聊未发送内容
 
     public static ChatPanel GetInst(){
         return inst;
     }
 
     /// <summary>
-    /// Also clears the forbid list and the new-message flags, but leaves _RedArr and the cooldown
-    /// untouched.
+    /// Also clears the unsent text, the forbid list and the new-message flags, but leaves _RedArr
+    /// and the cooldown untouched.
     /// </summary>
     public static void ClearCache()
     {
         _WorldMsgList.Clear();
         _FamilyMsgList.Clear();
         _PrivateMsgList.Clear();
+        for (int i = 0; i < _DraftArr.Length; ++i)
+        {
+            _DraftArr[i] = string.Empty;
+        }
+        _PrivateDraftDic.Clear();
         RoleData.m_ChatForbidList.Clear();
         ChatPanel.m_bNewMsg = false;
         ChatPanel.m_sNewMsg = string.Empty;
@@ -342,6 +357,7 @@
         // of pausing the cooldown.
         CancelInvoke("RunCoolSec");//停止冷却CD
         _startTime = System.DateTime.Now;//保存退出的时间
+        SaveDraft();//保存未发送的内容
         Show(false);
     }
 
@@ -361,9 +377,11 @@
             index = 2;
         }
 
-        // Clicking the current tab does nothing, so its typed text is kept.
+        // Clicking the current tab does nothing, so its typed text is kept. Leaving a tab saves
+        // its text first, and ChangeTab brings back the text of the tab being opened.
         if (m_BtnIndex != index)
         {
+            SaveDraft();
             m_BtnIndex = index;
             ResetTabColor(m_BtnIndex);
             ChangeTab();
@@ -375,14 +393,90 @@
     /// </summary>
     public void PrivateTalk(int iPlayerID,string sToName)
     {
+        // Saved under the old tab and the old target, so it has to come before both change.
+        SaveDraft();
+
         // Stores the private target; ChangeTab shows _ToPlayerName in the help label while this ID
         // is non-zero.
         _ToPlayerID = iPlayerID;
         _ToPlayerName = sToName;
+        MoveUntargetedDraft(iPlayerID);
 
         m_BtnIndex = 2;
         ResetTabColor(2);
         ChangeTab();
+    }
+
+    /// <summary>
+    /// Keeps the text typed on the current tab. Call it before m_BtnIndex or _ToPlayerID gets a
+    /// new value, because both decide where the text is stored.
+    /// </summary>
+    private void SaveDraft()
+    {
+        // No tab has been opened on this panel yet, so nothing has been typed.
+        if (Input_Command == null)
+        {
+            return;
+        }
+        StoreDraft(m_BtnIndex, Input_Command.text);
+    }
+
+    /// <summary>
+    /// Stores the unsent text of a tab; for the private tab it belongs to the current target.
+    /// Blank text counts as none, so storing an empty string forgets the draft.
+    /// </summary>
+    private void StoreDraft(int iTab, string sText)
+    {
+        if (FiltrationStr(sText))
+        {
+            sText = string.Empty;
+        }
+
+        if (iTab != (int)enumBtn.Private)
+        {
+            _DraftArr[iTab] = sText;
+        }
+        else if (sText.Length == 0)
+        {
+            _PrivateDraftDic.Remove(_ToPlayerID);
+        }
+        else
+        {
+            _PrivateDraftDic[_ToPlayerID] = sText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unsent text of the current tab and private target, or an empty string.
+    /// </summary>
+    private string LoadDraft()
+    {
+        if (m_BtnIndex != (int)enumBtn.Private)
+        {
+            return _DraftArr[m_BtnIndex];
+        }
+
+        string sDraft;
+        return _PrivateDraftDic.TryGetValue(_ToPlayerID, out sDraft) ? sDraft : string.Empty;
+    }
+
+    /// <summary>
+    /// Hands text typed before a target was chosen to the chosen player. A player who already has
+    /// unsent text keeps it, and the untargeted text then stays under key 0.
+    /// </summary>
+    private static void MoveUntargetedDraft(int iPlayerID)
+    {
+        string sDraft;
+        if (iPlayerID == 0 || !_PrivateDraftDic.TryGetValue(0, out sDraft))
+        {
+            return;
+        }
+
+        if (!_PrivateDraftDic.ContainsKey(iPlayerID))
+        {
+            _PrivateDraftDic.Remove(0);
+            _PrivateDraftDic[iPlayerID] = sDraft;
+        }
     }
 
     //选项卡转换
@@ -412,7 +506,7 @@
         }
 
         Input_Command = bFree ? m_InputFree : (m_BtnIndex == 1 ? m_InputOther : m_InputPay);//当前输入框
-        Input_Command.text = string.Empty;//清空输入内容
+        Input_Command.text = LoadDraft();//恢复未发送的内容，没有则为空
 
         // On the world tab with a cooldown running, the label shows the remaining seconds; with
         // none running, the label text is left as it is.
@@ -433,6 +527,8 @@
     {
         // UI state is saved before the panel hides and records itself as closed, so the purchase
         // flow can restore it later.
+        // The panel is hidden here without ClosePanel, so the unsent text is saved separately.
+        SaveDraft();
         CSUISkipMgr.f_instance.BeginSaveUIState();
 
         this.gameObject.SetActive(false);
@@ -545,16 +641,18 @@
 
     private void SendMsgToGas(string str, bool bWorld, bool bFree)
     {
-        Input_Command.text = string.Empty;//清空输入内容
+        // Each branch clears its own input and stored draft only once the message really goes out.
         if (bWorld)
         {
             m_InputPay.text = string.Empty;//清空输入内容（以免检查的时候再读取这些字符串）
+            StoreDraft((int)enumBtn.World, string.Empty);
             // World messages carry the free flag alongside the text.
             CommonCommand.ExecuteLong(Client2ServerList.GetInst().C2S_CHAT_WORLD_MSG, new ArrayList() { str, bFree });
         }
         else if (m_BtnIndex == 1)
         {
             m_InputOther.text = string.Empty;//清空输入内容
+            StoreDraft((int)enumBtn.Family, string.Empty);
             CommonCommand.ExecuteLong(Client2ServerList.GetInst().C2S_CHAT_FAMILY_MSG, new ArrayList() { str });
         }
         else if (m_BtnIndex == 2)
@@ -570,6 +668,7 @@
                 }
             }
             m_InputFree.text = string.Empty;//清空输入内容
+            StoreDraft((int)enumBtn.Private, string.Empty);
             CommonCommand.ExecuteLong(Client2ServerList.GetInst().C2S_CHAT_PRIVATE_MSG, new ArrayList() { _ToPlayerID, str });
         }
         // Send stays disabled until HandleNewMsg sees the player's own message, HandleSendWorld
